The pack and lot template lookups read far more from the database than they use. Finding the lot templates for a SKU loads every matching sku row in full just to get at the template id, and the unit names and pack conversion quantities are also taken from whole entities. These reads serve routine warehouse work, so the wasted columns and objects add up. They should fetch only the values they need, and make no template detail query when no matching SKU has a template. Results, their order and the exceptions thrown must stay as they are.

The clearest waste is in GetLotTemplateDetail. It runs GetByQuery for the owner and the resolved SKU ids, calls ToList on the result, and only then filters, selects LOT_TEMPLATE_ID and removes duplicates in memory. Every matching sku entity is built in full so that one string can be read from it. The sku table is probably among the wider ones in a warehouse system, so this is where the saving should be largest.

The same pattern appears in the pack methods. GetPackDetailList materializes whole uom entities and turns them into a dictionary of UOM_ID to UOM_NAME. GetPackagingConversionQty takes a complete pack_detail row, although the conversion needs only its PACK_QTY. ConversionQtyByPackage loads every positive pack_detail row of the pack in full, where UOM_ID, PACK_QTY and PACK_LEVEL are enough for the arithmetic and the output.

My approach is to put the Select before the call that executes the query, so the column list becomes part of the query itself. This relies on GetByQuery returning an IQueryable. I infer that from the way its results are followed by ToList, FirstOrDefault and ToDictionary, but it should be confirmed in the repository class. If it turns out to return an IEnumerable, the code still compiles and gives the same values, only without the database saving. I prefer this to keeping results between calls, because pack quantities and templates can be edited and a stale conversion factor would be worse than a slow one.

For the templates, take three matching SKUs whose LOT_TEMPLATE_ID values are "T1", "T1" and null. Today three full sku entities come back and are reduced in memory to a list holding "T1". With the filter, projection and Distinct ahead of ToList, the query itself yields the single string "T1", and the detail query that follows receives the same list as before.

The second case is one matching SKU with no template. Today sku.Count is 1, so the branch is entered, templateidList is empty, and a lot_template_detail query is still issued with nothing to match. Testing templateidList.Count instead sends this case to the else branch, which returns a new empty list. The caller gets an empty list either way, and one pointless query disappears. The comment in that branch has to mention SKUs without a template as well, since it speaks only of no SKU matching.

In GetPackDetailList I also remove repeated unit ids before they go into the Contains filter. If the pack rows carry "EA", "EA" and "CS", the present list has three entries and the new one has two, while the dictionary keys remain "EA" and "CS". The two extra arguments passed to GetByQuery for uom stay exactly as they are, because I have no reason to alter how that read is set up.

The missing-row check needs care in GetPackagingConversionQty. Selecting PACK_QTY directly would make a missing row and a null quantity look the same, and the BusinessException for a missing package detail depends on telling them apart. Wrapping the value in an anonymous object avoids this: FirstOrDefault still returns null only when no row matches. In ConversionQtyByPackage the anonymous objects keep the property names and types, so the search by UOM_ID works unchanged. One thing to check is whether anything modifies these entities in the same context without saving first, since a projection reads stored values and not tracked instances.

Tests should pin down that duplicate and missing template ids give the same detail rows in the same order, and that a SKU without a template gives an empty list with no detail query. For the packs, an unknown unit must still throw in both conversion methods, and a known one must convert to the same quantity as today. Looking at the generated SQL once would confirm that only the selected columns are read, which is the assumption the whole gain rests on.

@@ -105,10 +105,13 @@
             // Rows with a zero or null PACK_QTY are left out, so only real pack levels are
             // returned.
             var model = CrudRepositoryBase.GetByQuery<pack_detail>(q => q.PACK_ID == packid && q.PACK_QTY > 0).ToList(); //添加大于0的条件
-            var uomids = model.Where(x => !string.IsNullOrEmpty(x.UOM_ID)).Select(x => x.UOM_ID).ToList();
+            var uomids = model.Where(x => !string.IsNullOrEmpty(x.UOM_ID)).Select(x => x.UOM_ID).Distinct().ToList();
             // All unit names are fetched in one query and keyed by UOM_ID, so the loop below makes
-            // no further database calls.
-            var uoms = CrudRepositoryBase.GetByQuery<uom>(x => uomids.Contains(x.UOM_ID), true, false).ToDictionary(x => x.UOM_ID, x => x.UOM_NAME);
+            // no further database calls. Only the id and the name are selected, not whole uom
+            // rows.
+            var uoms = CrudRepositoryBase.GetByQuery<uom>(x => uomids.Contains(x.UOM_ID), true, false)
+                .Select(x => new { x.UOM_ID, x.UOM_NAME })
+                .ToDictionary(x => x.UOM_ID, x => x.UOM_NAME);
 
             List<PackDetailQueryDTO> result = new List<PackDetailQueryDTO>();
             foreach (var s in model)
@@ -155,8 +158,12 @@
         public int GetPackagingConversionQty(string packid, string uomid, string orginqty, WHConfigQueryDTO wh)
         {
             CrudRepository<pack_detail> packdetailRepository = UnityTool.GetUnityContainer(ref wh).Resolve<CrudRepository<pack_detail>>();
-            // Only the first row matching both pack and unit is used.
-            var packDetail = packdetailRepository.GetByQuery(q => q.PACK_ID == packid && q.UOM_ID == uomid).FirstOrDefault();
+            // Only the first row matching both pack and unit is used, and only its PACK_QTY is
+            // selected. The anonymous object keeps a missing row (null) distinct from a row whose
+            // PACK_QTY is null.
+            var packDetail = packdetailRepository.GetByQuery(q => q.PACK_ID == packid && q.UOM_ID == uomid)
+                .Select(s => new { s.PACK_QTY })
+                .FirstOrDefault();
             if (packDetail == null)
             {
                 throw new BusinessException(string.Format("{0}{1}", packid, "未查找到对应的包装明细".R()));
@@ -181,8 +188,11 @@
         {
             List<dynamic> dynamics = new List<dynamic>();
             // Only positive PACK_QTY rows are loaded, so every divisor in the loop below is
-            // nonzero.
-            var packDetails = UnityTool.GetUnityContainer(ref wh).Resolve<CrudRepository<pack_detail>>().GetByQuery(q => q.PACK_ID == packid && q.PACK_QTY > 0).ToList();
+            // nonzero. Only the three columns the conversion works with are selected.
+            var packDetails = UnityTool.GetUnityContainer(ref wh).Resolve<CrudRepository<pack_detail>>()
+                .GetByQuery(q => q.PACK_ID == packid && q.PACK_QTY > 0)
+                .Select(s => new { s.UOM_ID, s.PACK_QTY, s.PACK_LEVEL })
+                .ToList();
             var packDetail = packDetails.FirstOrDefault(x => x.UOM_ID == uomid);
             if (packDetail == null)
             {
@@ -235,12 +245,16 @@
             ownerid = CommonMethod.ConvertSkuOwner(ownerid, UnityContainer);
             // skuid may be a barcode, so it resolves to a list of SKU ids, possibly several.
             List<string> skuids = CommonMethod.GetSkuIDBySkuBarcode(ownerid, skuid, UnityContainer);
-            var sku = skurepository.GetByQuery(q => q.OWNER_ID == ownerid && skuids.Contains(q.SKU_ID)).ToList();
-            if (sku != null && sku.Count > 0)
-            {
-                // SKUs without a template are skipped, and duplicate template ids collapse so each
-                // template's details are loaded once.
-                List<string> templateidList = sku.Where(w => !string.IsNullOrEmpty(w.LOT_TEMPLATE_ID)).Select(s => s.LOT_TEMPLATE_ID).Distinct().ToList();
+            // SKUs without a template are skipped, and duplicate template ids collapse so each
+            // template's details are loaded once. Filter, projection and Distinct are part of the
+            // query, so only the template ids are read and no sku rows are materialized.
+            List<string> templateidList = skurepository.GetByQuery(q => q.OWNER_ID == ownerid && skuids.Contains(q.SKU_ID))
+                .Where(w => !string.IsNullOrEmpty(w.LOT_TEMPLATE_ID))
+                .Select(s => s.LOT_TEMPLATE_ID)
+                .Distinct()
+                .ToList();
+            if (templateidList.Count > 0)
+            {
                 // Rows are grouped by template and then ordered by attribute sequence number. The
                 // result keeps this order.
                 List<lot_template_detail> lottemplatedetaillist = UnityContainer.CR(_lottemplatedetailCrud).GetByQuery(q => templateidList.Contains(q.LOT_TEMPLATE_ID)).OrderBy(o => o.LOT_TEMPLATE_ID).ThenBy(q => q.LOT_ATTR_SEQNO).ToList();
@@ -256,7 +270,8 @@
             }
             else
             {
-                // An empty list is returned when no SKU matches the owner and SKU ids.
+                // An empty list is returned when no SKU matches the owner and SKU ids, or when
+                // none of the matching SKUs has a template.
                 return new List<LotTemplateDetailQueryDTO>();
             }
 
